The task usage view always draws exactly fourteen time columns on the right, whatever the timescale and whatever the caller needs. Screens that want a shorter strip, or a longer one such as a month of days or a few extra weeks, cannot get it. Callers should be able to ask for a specific number of period columns when they build the view. Leaving the number out must keep today's fourteen-column output exactly, and a count below one should be refused when the view is built, not produce an empty grid.

The right grid in GetSwitchViewPacket is laid out by width, not by count. columnWidth is 50, and chartWidth is computed as the TotalDays of a fourteen-day TimeSpan times columnWidth, which comes to 700. The inner while loop adds 50 to currentWidth per cell and stops once currentWidth is no longer below 700, so every row gets fourteen cells. Each cell spans one bottom-tier unit times its count. The TimeSpan detour is only a long way of writing the number 14. It does not tie the column count to real days, because the columns follow the timescale's bottom tier and not days.

The class is built from several places. One caller passes a filter name and calls GetSwitchViewPacket directly. Three others pass a start date, the file and the view data. None of them can influence how many periods appear, because the figure lives inside the method. For a caller that wants to show, for example, a week of days, the only option today is to take fourteen and ignore half of them on the client.

I want the count to be a per-instance setting. The obvious alternatives are worse. Deriving it from the timescale, such as more columns for days and fewer for months, would change what every existing caller sees. Passing it to GetSwitchViewPacket would change the ISwitchView contract that the class implements, and that contract is probably shared with other views. A constructor argument fits the way the class already takes its other per-view choices, the start date and the filter name, and it leaves the packet method untouched.

To keep the existing callers compiling and behaving the same, I keep both constructors as they are and have each of them set columnCount to a public constant, DefaultColumnCount, with the value 14. Next to each one I add an overload that takes an extra int columnCount. The overload chains to the original constructor, so the null checks for file and view still run first and in the same order. Then it checks the count and stores it. A count below 1 throws ArgumentOutOfRangeException naming columnCount, in the same one-line style as the existing ArgumentNullException guards. Without that check, a count of 0 would give chartWidth 0. The loop would never run, and every right row would be empty while the left grid still had rows. A negative count would behave the same way. Failing at construction is clearer than an empty grid that looks valid. The constant is public so that a caller asking for "the usual plus a week" can build on it rather than repeat 14.

In the packet method, chartWidth becomes columnCount times columnWidth. Since both operands are whole numbers and the loop adds exactly 50.0f per pass, float arithmetic stays exact for any sensible count, and the loop still runs exactly columnCount times. With the default, chartWidth is 14 × 50 = 700 as before. The loop visits currentWidth 0, 50, …, 650 and emits fourteen cells, the same output as now. With a count of 7, chartWidth is 350, the loop visits 0 through 300, and each right row holds seven cells, each still 44 pixels wide.

Several comments state the fourteen as a fact, and they would become false. The comment above chartWidth says 14 × 50 = 700 and "exactly 14 columns". The comment where the row flags start says a flag still set at the end "holds for all 14 cells". The comment before the final flag cleanup speaks of a top-level row whose "14 cells" are all empty. I reword all three to refer to the configured count or to every cell of the row. The flag logic itself does not depend on the number of cells. It only clears flags, cell by cell and once more after each row's cells, so it needs no change.

Other per-column state scales with the count without trouble. cachedWorking is keyed by column start time and fills during the first row, so a longer strip simply adds more entries. The packet's template cells, StandardWorking, NonWorkingCell and StandardChildCell, take the first matching cell wherever it falls. cache.GetDuration is asked for whatever range each column covers. It is probably not limited to a fixed window, because it already receives arbitrary start and end times, but that is worth checking against TUCachedColumns when a large count is used. CalculateData spreads work over assignment dates independently of the chart, so it is unaffected.

I do not change the existing callers. ViewManager and the date-based callers keep their three-argument calls and get fourteen columns. Adopting larger or smaller counts in those screens is a separate decision for whoever owns them.

Tests should pin down several things. Both original constructors still yield rightViewRows whose rows each hold fourteen cells. Each overload with 7 yields seven cells per row and the same left rows as the default. A count of 1 yields a single cell per row, and its row flags then reflect just that cell. Counts of 0 and -3 throw ArgumentOutOfRangeException. Passing null for file to an overload still throws ArgumentNullException for "file" rather than complaining about the count.

One edge to keep in mind is the predefined start. It is used as given, without alignment, and a larger count only extends how far the strip reaches from it. No interaction arises there beyond the longer range.

@@ -44,6 +44,16 @@
         private string defaultFilterName;
 
         /// <summary>
+        /// Number of time columns in the right grid when the caller does not give one.
+        /// </summary>
+        public const int DefaultColumnCount = 14;
+
+        /// <summary>
+        /// Number of time columns in each right-grid row; always at least 1.
+        /// </summary>
+        private int columnCount;
+
+        /// <summary>
         /// Chart starts at the project start, aligned to the timescale; the filter name is passed
         /// on in the packet.
         /// </summary>
@@ -55,6 +65,18 @@
             this.view = view;
             this.isPredefinedStart = false;
             this.defaultFilterName = defaultFilterName;
+            this.columnCount = DefaultColumnCount;
+        }
+
+        /// <summary>
+        /// Like the constructor above, but the right grid gets columnCount time columns instead of
+        /// DefaultColumnCount. columnCount must be at least 1.
+        /// </summary>
+        public TaskUsageView(MPPFile file, ViewData view, string defaultFilterName, int columnCount)
+            : this(file, view, defaultFilterName)
+        {
+            if (columnCount < 1) { throw new ArgumentOutOfRangeException("columnCount"); }
+            this.columnCount = columnCount;
         }
 
         /// <summary>
@@ -69,6 +91,18 @@
             this.view = view;
             this.isPredefinedStart = true;
             this.predefinedStart = start;
+            this.columnCount = DefaultColumnCount;
+        }
+
+        /// <summary>
+        /// Like the constructor above, but the right grid gets columnCount time columns instead of
+        /// DefaultColumnCount. columnCount must be at least 1.
+        /// </summary>
+        public TaskUsageView(DateTime start, MPPFile file, ViewData view, int columnCount)
+            : this(start, file, view)
+        {
+            if (columnCount < 1) { throw new ArgumentOutOfRangeException("columnCount"); }
+            this.columnCount = columnCount;
         }
 
         /// <summary>
@@ -269,9 +303,9 @@
 
             DateTime currentTime;
             float columnWidth = 50.0f;
-            // 14 × 50 = 700 pixels. The column loop below stops at that width, so every row gets
-            // exactly 14 columns whatever the timescale unit.
-            float chartWidth = (float)(new TimeSpan(14 /*days*/, 0, 0, 0)).TotalDays * columnWidth;
+            // columnCount × 50 pixels, 700 for the default of 14. The column loop below stops at
+            // that width, so every row gets exactly columnCount columns whatever the timescale unit.
+            float chartWidth = this.columnCount * columnWidth;
             float currentWidth = 0;
             MPXDuration duration;
             // Maps each column's start time to whether it is working. Every row uses the same
@@ -295,7 +329,7 @@
 
                 GridRow groute = new GridRow();
                 // Row flags start true. Each cell can only clear them, so a flag that is still set
-                // at the end holds for all 14 cells.
+                // at the end holds for every cell of the row.
                 bool
                     nonworking = true,
                     standardWorking = true,
@@ -429,7 +463,7 @@
                     currentWidth += columnWidth;
                 }
 
-                // A top-level row whose 14 cells are all empty and non-working ends with both
+                // A top-level row whose cells are all empty and non-working ends with both
                 // nonworking and standardWorking still true. Here standardWorking is cleared so
                 // that only one kind applies.
                 if (nonworking)
